The stream forms of the six Toks operations pass on config and pozadavek at whatever position the caller left them. A COM client that has just written its XML into a stream and not moved back hands over a stream with nothing left to read, although the document is there. Since the work runs asynchronously, the mistake is hard to trace from the returned string. Such a stream should be read from its beginning. Streams positioned anywhere before their end, empty or missing streams, and streams that cannot seek must be passed on as they are today.

Each Xml method is a single statement: it gives config and pozadavek to ServiceManager.StartServiceAsync together with the module and the service value, and returns ToString of the result. Nothing looks at the streams first. An IStream carries a seek pointer as well as its content, so what the service can read depends on where the caller left that pointer and not only on what was written.

The awkward case is an ordinary one for a COM client. It creates a memory stream, writes the XML and passes the stream straight on. After the write the pointer stands at the end, and a read from there gives zero bytes. Take a pozadavek of 400 bytes, just written: today ZalozitXml hands it over at position 400, with nothing left to read. I infer that the service then sees an empty document. Whether StartServiceAsync rewinds its streams itself still has to be checked; if it does, the extra step here is harmless.

The asynchronous form makes this worse than it would be in a direct call. The caller gets back a string from the started service, and the complaint about an empty request probably surfaces later and elsewhere, with no hint that the stream position was the cause. The cheapest moment to put it right is before the service starts, while the streams are still in the hands of these methods.

The simplest cure would be to seek to zero every time, but that changes something callers may do on purpose. A client may place its document after a few leading bytes and leave the pointer at the first byte that matters. Today that position is respected, and it has to stay so. A pointer at or past the end is different: no useful read can start there, so moving it to the start takes nothing away from anyone. That is why I only rewind in that one case.

To find out where the pointer stands I ask for the current position with a zero move from the current origin, then seek to the end and read that position too. If the first is smaller than the second, I seek back to it; otherwise I seek to zero. For the 400 byte example both values are 400, so the service receives the stream at 0. For a stream of 403 bytes left at position 3, the values are 3 and 403, and the stream goes on at 3, as it does now.

Stat could supply the size without moving the pointer, but I prefer to rely on Seek alone. A homemade stream may leave the size in its Stat answer at zero, and then a pointer in the middle would look as if it were past the end. Using one operation for both numbers keeps the comparison consistent. The IStream signature returns the new position through a pointer, so the helper needs eight bytes of unmanaged memory. I set them to zero first, which keeps the value sound if an implementation writes only the lower four bytes, and free them in a finally block.

Some inputs must pass through untouched. A null stream is left for the service to judge, because I don't know whether a missing config is allowed, and this is not the place to start refusing it. An empty stream has position and end both at 0, so it ends up at 0 again and remains empty. I don't turn any of these into a new exception, since the methods don't promise one today.

A forward-only stream is the other case to respect. It may work perfectly well today if the service simply reads it, so a failed seek must not stop the call. Failure codes from COM come back as several exception types, COMException and NotImplementedException among them, and a managed stream may throw something else again. I therefore catch broadly around the position check only, and pass the stream on. The call to StartServiceAsync stays outside that catch, so its own exceptions still reach the caller.

All six stream methods need the same treatment for both arguments, or one operation would accept a stream that another cannot read. The helper is private and static, so nothing is added to what COM clients see, and the sibling class that creates this one through its Async property is unaffected. The comment in VyhledatXml says the two variants differ only in argument type; that stops being true, so its wording has to follow.

A test should write XML to a stream, leave the pointer at the end and check that the whole document can be read after the position check. It should also pin a pointer at 3 staying at 3, an empty stream staying empty, null being accepted by the check, and a stream whose Seek throws still reaching the service. Running the first case through each of the six operations, once for config and once for pozadavek, guards against one being missed.

@@ -31,14 +31,56 @@
             Disposing = true;
         }
 
+        // Seek origins of IStream.Seek (STREAM_SEEK).
+        private const int StreamSeekSet = 0;
+        private const int StreamSeekCur = 1;
+        private const int StreamSeekEnd = 2;
+
+        /// <summary>
+        /// Moves a stream that stands at its end back to its start, so that a document the caller
+        /// has just written can be read. A stream standing anywhere before its end keeps its
+        /// position.
+        /// </summary>
+        private static void RewindIfAtEnd(IStream stream)
+        {
+            if (stream == null)
+                return;
+
+            IntPtr newPosition = Marshal.AllocHGlobal(sizeof(long));
+            try
+            {
+                // Cleared first, because some streams write only the lower four bytes.
+                Marshal.WriteInt64(newPosition, 0);
+
+                stream.Seek(0, StreamSeekCur, newPosition);
+                long position = Marshal.ReadInt64(newPosition);
+
+                stream.Seek(0, StreamSeekEnd, newPosition);
+                long end = Marshal.ReadInt64(newPosition);
+
+                stream.Seek(position < end ? position : 0, StreamSeekSet, newPosition);
+            }
+            catch (Exception)
+            {
+                // A stream that cannot seek may still be readable, so it is passed on as it is.
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(newPosition);
+            }
+        }
+
         #region API (Asynchronní funkce)
 
         [ComVisible(true)]
         public string VyhledatXml(IStream config, IStream pozadavek)
         {
-            // The Xml and Str variants differ only in argument type. Both pass module SZZ and the
-            // same service value, so the two must be kept in step whenever a service value
-            // changes.
+            RewindIfAtEnd(config);
+            RewindIfAtEnd(pozadavek);
+
+            // The Xml and Str variants differ in argument type, and the Xml form first rewinds
+            // streams left at their end. Both pass module SZZ and the same service value, so the
+            // two must be kept in step whenever a service value changes.
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_TOKS_VYHLEDAT, config, pozadavek).ToString();
         }
 
@@ -51,6 +93,9 @@
         [ComVisible(true)]
         public string ZalozitXml(IStream config, IStream pozadavek)
         {
+            RewindIfAtEnd(config);
+            RewindIfAtEnd(pozadavek);
+
             // Each operation maps to its own ServicesEnum value. If a method name and its enum
             // value drift apart, the method runs a different service with the same inputs.
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_TOKS_ZALOZIT, config, pozadavek).ToString();
@@ -65,6 +110,9 @@
         [ComVisible(true)]
         public string ZmenitXml(IStream config, IStream pozadavek)
         {
+            RewindIfAtEnd(config);
+            RewindIfAtEnd(pozadavek);
+
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_TOKS_ZMENIT, config, pozadavek).ToString();
         }
 
@@ -77,6 +125,9 @@
         [ComVisible(true)]
         public string ZneplatnitXml(IStream config, IStream pozadavek)
         {
+            RewindIfAtEnd(config);
+            RewindIfAtEnd(pozadavek);
+
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_TOKS_ZNEPLATNIT, config, pozadavek).ToString();
         }
 
@@ -89,6 +140,9 @@
         [ComVisible(true)]
         public string ZpochybnitXml(IStream config, IStream pozadavek)
         {
+            RewindIfAtEnd(config);
+            RewindIfAtEnd(pozadavek);
+
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_TOKS_ZPOCHYBNIT, config, pozadavek).ToString();
         }
 
@@ -101,6 +155,9 @@
         [ComVisible(true)]
         public string ObnovitXml(IStream config, IStream pozadavek)
         {
+            RewindIfAtEnd(config);
+            RewindIfAtEnd(pozadavek);
+
             // Unlike the synchronous search in SZZ_Screening, there is no out or response argument
             // here; the result comes only from ToString on the returned value.
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_TOKS_OBNOVIT, config, pozadavek).ToString();
